On the products screen, "new product" and "new ingredient" only work when the right parent is the remembered selection. If a product is selected, "new product" does nothing. If an ingredient is selected, "new ingredient" does nothing. Users adding a run of products or ingredients have to click back to the category or product each time, and the command gives no sign of why it did nothing.

With a product selected, "new product" should add the new product to that product's category. With an ingredient selected, "new ingredient" should add to that ingredient's product or ingredient category. Every case that works today should behave as it does now.

The New... handlers do not look at the tree directly. They read PrevSelTreeNode, which ProductsTree_AfterSelNodeChanged sets on every selection change. It is the selected node, or with a multi-selection and no SelectedNode, the first entry in SelNodes. NewProduct_Click casts that field to CategoryTreeNode and acts only if the cast succeeds and the node carries a Category. NewIngredient_Click casts it to ProductTreeNode and to CategoryTreeNode and acts only if one of those matches, the category one also needing an IngredientCategory.

So the moment a freshly created item gets selected, the same command stops working. NewProduct_Click selects the new product, and NewIngredient_Click selects the new ingredient. The selection handler then records that new node in PrevSelTreeNode. A second click of "new product" finds a ProductTreeNode, the cast to CategoryTreeNode gives null, and the method returns without adding anything. The same happens for "new ingredient" once an IngredientTreeNode is remembered. Both handlers have no else branch and give no feedback, so the command looks broken.

Take a category "Drinks" holding a product "Cola", with "Cola" selected. Today PrevSelTreeNode is the Cola node, catnode is null, and "new product" adds nothing. Under the new lines, the target is Cola's parent, the Drinks node. Drinks has a Category, so Drinks.Category.NewProduct() runs, the new node is appended to Drinks and selected, and persistence goes through the same price-list or file-save path as before. Now take an ingredient "Ice" directly under Cola, with Ice selected. Today both casts in NewIngredient_Click fail and nothing happens. Under the new lines, prodnode becomes Cola. The existing product branch then clears Cola's RMaterialProduct, creates the ingredient, appends and selects it, runs CheckOffers, persists, and focuses IngredientName. This is exactly what would happen if Cola itself had been selected.

I will fix this where the target is chosen, not in the selection handler. One alternative the code suggests is to make ProductsTree_AfterSelNodeChanged store the parent in PrevSelTreeNode whenever a product or ingredient is selected. That would break NewIngredient_Click for a selected product, which needs the product node itself. NewCategory_Click also relies on a remembered product to insert an ingredient category. So PrevSelTreeNode keeps meaning "what the user selected". Each handler instead works out from it where its own kind of item belongs.

That gives two small private helpers next to the handlers. GetNewProductTargetNode returns the remembered node if it is a CategoryTreeNode. If the remembered node is a ProductTreeNode, it returns that node's Parent cast to CategoryTreeNode. Anything else gives null. GetNewIngredientTargetNodes fills the product and category outputs. When an IngredientTreeNode is remembered, it takes them from the ingredient's Parent. Otherwise it takes them from the remembered node as today. It uses out parameters because the existing method body already works with two typed locals, prodnode and catnode. Keeping those names and types means neither branch of NewIngredient_Click changes. I prefer this over a single helper returning a common base type, because these handlers only work with the concrete node classes and Parent casts. Both cast directions are used elsewhere in this code, for example categorynode.Parent is ProductsUI.ProductTreeNode.

The existing guards still decide whether anything happens. NewProduct_Click keeps its test that catnode is non-null and catnode.Category is non-null. So a product whose parent is not a category node, or is a category node without a Category, still produces nothing. NewIngredient_Click keeps its test that catnode.IngredientCategory is non-null. So an ingredient under a regular Category node cannot slip into the ingredient-category branch. An ingredient under a product goes to the product branch. An ingredient under an ingredient category goes to the category branch. Every case that worked before still resolves to the same node: a remembered category or product goes through the helper unchanged.

I also considered placing the new sibling directly after the selected node with Nodes.Insert at the selected index plus one, which might feel more natural. I am not doing that. Category.NewProduct() and the NewIngredient methods probably append the new element to the end of the XML. A tree order that disagreed with the saved order would quietly reshuffle after the next reload. Appending keeps the tree and the document in step, matching what the handlers already do for a remembered parent.

Persistence needs a closer look, since the price list was resolved from the selected node and not from the parent. For a remembered product, the selection handler set PriceList from the product's owner document. For an ingredient, it set it from the ingredient's owner document. These are probably the same document as the parent category or product, so the `PriceList.Name = PriceList.Name` plus RPriceList.Update path touches the right list. In the no-price-list fallback, the handlers save the parent's CategoryElement or ProductElement owner document, which is that same file. This still has to be checked against a price list that splits categories across documents. Nothing in these handlers suggests that happens.

Multi-selection follows the existing rule. PrevSelTreeNode is the first SelNodes entry when SelectedNode is null. If that entry is a product or ingredient, its parent becomes the target. I will not try anything cleverer, such as checking that all selected items share a parent. The handlers have only ever acted on one remembered node, and widening that is a separate decision.

NewCategory_Click stays as it is. A remembered product there already means "insert an ingredient category as the product's first child". Reading a remembered product as "add a sibling category" would change a working command. A remembered ingredient still adds no category, because the task only covers products and ingredients.

Comments have to stay truthful. The file header says the New... handlers read PrevSelTreeNode "to know where to add a child". It now needs to say that a remembered product or ingredient makes NewProduct_Click and NewIngredient_Click add beside it, under the same parent. The comment where PrevSelTreeNode is chosen for a multi-selection should mention that the handlers may look one level up. The summaries on NewProduct_Click and NewIngredient_Click currently describe only the remembered-parent case and will be rewritten. The two helpers get their own summaries spelling out the null results.

There are no changes outside these handlers. Callers reach the three New... handlers only through the menu command forwarding with sender and e, so their signatures and names stay as they are. ProductsTree_AfterSelNodeChanged still sets PrevSelTreeNode exactly as before. Copy_Click does not read it at all.

A test should pin down four things. With a product selected, invoking new product increases the parent category's Products count by one, and the new tree node is the parent's last child and the selected node. With an ingredient under a product selected, new ingredient adds to that product's Ingredients and leaves RMaterialProduct null. With an ingredient under an ingredient category selected, the category branch runs. With a category or product selected, results match today. One case should also cover a product whose parent is a company node or other non-category node, confirming that new product still adds nothing there.

@@ -5,8 +5,10 @@
  * then hides every panel, works out the node type and shows only the matching panel, filled from
  * that node's XML-backed model. Along the way it sets the shared fields PriceList, ProductsDoc,
  * ProductxmlPath and PrevSelTreeNode, which the New... handlers then read to know where to add a
- * child and how to persist it. Copy_Click only records the selection in the Copy... fields and
- * CopyItems.
+ * child and how to persist it. When a product is remembered, NewProduct_Click adds beside it in
+ * the same category, and when an ingredient is remembered, NewIngredient_Click adds beside it under
+ * the same product or ingredient category. Copy_Click only records the selection in the Copy...
+ * fields and CopyItems.
  */
 namespace MeridianConfigurator
 {
@@ -181,7 +183,8 @@
                     this.CategoryDiscountLabel.Visible = false;
                     // With a multi-selection SelectedNode can be null. In that case the first
                     // entry in SelNodes becomes PrevSelTreeNode, so the New... handlers still have
-                    // a node to work from.
+                    // a node to work from. For a product or ingredient they may look one level up
+                    // to its parent.
                     if (ProductsTree.SelectedNode == null && ProductsTree.SelNodes.Count > 0)
                     {
                         foreach (MWControlSuite.MWTreeNodeWrapper nw in ProductsTree.SelNodes.Values)
@@ -713,13 +716,15 @@
         }
 
         /// <summary>
-        /// Only works when PrevSelTreeNode is a category with a Category. The new product is
-        /// appended, selected, then persisted either through the price list or by saving the
-        /// category's document to its file path.
+        /// Works when PrevSelTreeNode is a category with a Category, or a product whose parent is
+        /// such a category. In the second case the new product goes into that parent category, so
+        /// it becomes a sibling of the remembered product. The new product is appended, selected,
+        /// then persisted either through the price list or by saving the category's document to
+        /// its file path.
         /// </summary>
         private void NewProduct_Click(object sender, EventArgs e)
         {
-            CategoryTreeNode catnode = PrevSelTreeNode as CategoryTreeNode;
+            CategoryTreeNode catnode = GetNewProductTargetNode();
             if (catnode != null && catnode.Category != null)
             {
                 Product prod = catnode.Category.NewProduct();
@@ -748,14 +753,16 @@
         }
 
         /// <summary>
-        /// Adds an ingredient under the remembered product or ingredient category node. Both
-        /// branches follow the same order: create, add the node, select it, run CheckOffers,
-        /// persist, focus the name.
+        /// Adds an ingredient under the remembered product or ingredient category node. When an
+        /// ingredient is remembered, its parent product or ingredient category is used instead, so
+        /// the new ingredient joins the same list. Both branches follow the same order: create,
+        /// add the node, select it, run CheckOffers, persist, focus the name.
         /// </summary>
         private void NewIngredient_Click(object sender, EventArgs e)
         {
-            ProductTreeNode prodnode = PrevSelTreeNode as ProductTreeNode;
-            CategoryTreeNode catnode = PrevSelTreeNode as CategoryTreeNode;
+            ProductTreeNode prodnode;
+            CategoryTreeNode catnode;
+            GetNewIngredientTargetNodes(out prodnode, out catnode);
 
             if (prodnode != null)
             {
@@ -806,6 +813,48 @@
                 newingr.TreeView.SelectedNode = newingr;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the category node that NewProduct_Click adds to. A remembered category is used as
+        /// it is. For a remembered product the parent node is taken when it is a category, so the
+        /// new product lands in the same category as the selected one. Any other node gives null,
+        /// and nothing is added.
+        /// </summary>
+        private CategoryTreeNode GetNewProductTargetNode()
+        {
+            CategoryTreeNode catnode = PrevSelTreeNode as CategoryTreeNode;
+            if (catnode != null)
+            {
+                return catnode;
+            }
+            ProductTreeNode prodnode = PrevSelTreeNode as ProductTreeNode;
+            if (prodnode != null)
+            {
+                return prodnode.Parent as CategoryTreeNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the nodes that NewIngredient_Click adds to. A remembered product or category is
+        /// used as it is. For a remembered ingredient its parent is used instead, which is either
+        /// the product that owns it or the ingredient category it sits in. At most one of the two
+        /// results is non-null.
+        /// </summary>
+        private void GetNewIngredientTargetNodes(out ProductTreeNode prodnode, out CategoryTreeNode catnode)
+        {
+            IngredientTreeNode ingrnode = PrevSelTreeNode as IngredientTreeNode;
+            if (ingrnode != null)
+            {
+                prodnode = ingrnode.Parent as ProductTreeNode;
+                catnode = ingrnode.Parent as CategoryTreeNode;
+            }
+            else
+            {
+                prodnode = PrevSelTreeNode as ProductTreeNode;
+                catnode = PrevSelTreeNode as CategoryTreeNode;
+            }
         }
 
         private void Delete_Click(object sender, EventArgs e)
